Looking at a character instead of an object doesn't work properly. The precondition check already accepts a character as the target, but the sidebar text always comes from the target's Interactive description. A character without one has nothing to show, and a dead character reads exactly like a living one. Looking at any character should give sensible sidebar text that says when that character is dead.

The action takes an "item" argument and, in CheckPreconditions, already treats it as either a loot item or a character. When there is no LootController, it reads MyLocObj from the target's UnitController. So planners can build LOOKAT against a character. Execute, however, always ends with frame.Alert(item.GetComponent<Interactive>().description, item). That assumes every target carries an Interactive component with a description written for it. For a character without one, GetComponent returns null and the dereference throws. This happens after the camera cut and UpdateScore, so the alert never shows. Even when a character does have a description, that text is static, so looking at a corpse gives the same line as looking at the living person.

I want the sidebar text built in one small private method that Execute calls instead of reading the component inline. The method decides the target kind the same way CheckPreconditions does: if itemController is set, the target is an item. Otherwise I look for a UnitController on it. For a plain item I return item.GetComponent<Interactive>().description unchanged, so items behave exactly as today, including the exception if an item lacks Interactive. I don't want to quietly change that case. For a character, I use its Interactive description when it exists and is not empty. Otherwise I fall back to a line naming the character and its MyLocation. I then append a note when alive is false. Adding a description field to characters elsewhere would touch other classes. Special-casing inside Execute would bury the text logic between the camera calls. A separate method keeps Execute readable and gives a test one clear thing to check.

Two examples. Take a dead character named "Guard" with no Interactive component, standing at "Tavern". Today Execute throws at the Alert line. With the new method the sidebar shows "Guard is at Tavern. Guard is dead." Now take a dead character whose Interactive description is "A burly guard.". Today it shows "A burly guard.", and it will show "A burly guard. Guard is dead." A living character with a description gets exactly its description, as before.

Edge cases: MyLocation is compared against location.name in CheckPreconditions, so it is probably a string and concatenates cleanly. An empty description counts the same as a missing one, so I use String.IsNullOrEmpty; System is already imported. If a target has both a LootController and a UnitController, it is treated as an item, matching the precondition logic. IsDone and CheckEffects don't change. The alert is still passed item as its second argument, so Frame's handling of TALKTO and LOOKAT actions should be unaffected. Those are probably keyed on the action type only.

A test should pin down four cases: an item with a description shows it verbatim; a living character without Interactive gets the "is at" line; a dead character gets the dead suffix whether or not it has a description; and a character with an empty description falls back to the generated line.

@@ -70,7 +70,30 @@
 		UpdateScore();
 		
 		Frame frame = (Frame)GameObject.Find("Sidebar").GetComponent("Frame");
-		frame.Alert(item.GetComponent<Interactive>().description, item);
+		frame.Alert(Describe(), item);
+	}
+	
+	/// <summary>
+	/// Text shown in the sidebar for the thing looked at. An item shows its own description. A
+	/// character shows its description if it has one, otherwise a short line naming it and where it
+	/// is; a dead character is marked as dead either way.
+	/// </summary>
+	private string Describe() {
+		UnitController targetController = itemController == null ? item.GetComponent<UnitController>() : null;
+		if (targetController == null) {
+			// A plain item shows its own description, as it always has.
+			return item.GetComponent<Interactive>().description;
+		}
+		
+		Interactive interactive = item.GetComponent<Interactive>();
+		string description = interactive != null ? interactive.description : null;
+		if (String.IsNullOrEmpty(description)) {
+			description = item.name + " is at " + targetController.MyLocation + ".";
+		}
+		if (!targetController.alive) {
+			description += " " + item.name + " is dead.";
+		}
+		return description;
 	}
 	
 	public override bool IsDone() {
